When this migration meets a database that is not in the state it expects, for example ssalog columns already renamed by hand, a dashboard table left over from an earlier attempt, or a column added manually, it stops at the first conflicting statement with a bare PostgreSQL error about one column or relation. Fixing that one problem only brings up the next on the following run, and the error never says which migration or direction failed. Both directions should check the schema before touching it and fail once, naming the migration, the direction and every mismatch.

Up is a straight run of DDL. It renames errordetails and field on ssalog, adds three integer columns to ssadashboard and four columns to UASData, then creates ssadashboardgroup, ssadashboardiplist, ssadashboardstatus and ssadashboarddetails. Down drops the tables, then the columns, then renames the two ssalog columns back. Nothing checks what is already there. Each statement assumes the previous state, and the database is left to object.

That is where the error handling is weak. Take a database where someone has already renamed ssalog.errordetails to eventcomments by hand. The first statement in Up fails, and PostgreSQL reports roughly that column "errordetails" does not exist. That message names neither this migration nor the direction. It also says nothing about the other conflicts that would follow. If the same database also has UASData.LaserAlt added manually, the operator only finds out after fixing the rename and running again. A Down against a partly rolled-back schema behaves the same way, one failure per run.

I want each direction to state its preconditions up front and check them all before the first real change. When any fail, it should raise a single exception listing every mismatch. The checks follow from the statements themselves. For Up, errordetails and field must exist on ssalog while eventcomments and currentdata must not. ssadashboard and UASData must exist without the seven new columns. None of the four new tables may exist. Down expects the mirror image: all four tables present, the seven columns present, currentdata and eventcomments present on ssalog, and field and errordetails absent.

I could catch the failure on the C# side instead, but Up and Down only record operations. They run before any SQL reaches the server, so nothing thrown there can be caught. The check has to run in the database as part of the migration, so migrationBuilder.Sql with a PL/pgSQL DO block is the natural tool. The provider is already Npgsql, so PostgreSQL-specific SQL costs nothing in portability. The block gathers problem strings into a text array and raises one exception if the array is not empty. I prefer that to raising at the first failing probe, because listing everything at once is the whole point.

I will put the SQL in one private static helper that takes the direction and a list of expectations. Writing two long hand-built DO blocks would repeat the same probe text about thirty times and invite typos in table names. Each expectation is a tuple of table, column and whether it must be present. A null column means the check is on the table itself. The helper looks tables up in information_schema.tables and columns in information_schema.columns, both filtered on current_schema(). That is where EF creates these tables unless told otherwise, which is probably the case here since no schema appears in any of the calls.

Case matters. UASData, LaserAlt, RadioSignal and LastComms were created as quoted identifiers, so information_schema stores them exactly as written, and the probes compare with the same spelling. flightid and the ssalog and ssadashboard names are lowercase both in the calls and in the catalog. I pass the names in exactly as the AddColumn and RenameColumn calls spell them, so a probe cannot drift from the statement it guards. None of the names contain quotes, so building the literals by concatenation is safe for this fixed set. The helper is private and is only ever called with constants from this file.

For a table that does not exist at all, the column probes would not tell the whole story. An absent-column check on a missing UASData passes, and the AddColumn would still fail with "relation does not exist". So Up also requires ssadashboard and UASData themselves to be present. For ssalog the present-column checks already fail if the table is missing.

The exception text is fixed. It reads "Migration AlignSSAAndUASWithModel cannot run Up: " or the same with Down, followed by the problems joined with "; ". Each problem reads like "ssalog.errordetails is missing" or "UASData.LaserAlt already exists". A HINT adds that the schema does not match what the step expects and that nothing has been changed. That claim holds because the check is the first operation in each direction, so it fails before any DDL of this migration has run. The block uses the dollar-quote tag $check$ rather than a bare $$, so it is less likely to clash with other quoting around it in generated scripts. Whether idempotent scripts wrap it cleanly still has to be checked.

With the example above, today's run stops at the rename with PostgreSQL's own message about errordetails. With the check, the same database gets one exception: "Migration AlignSSAAndUASWithModel cannot run Up: ssalog.errordetails is missing; ssalog.eventcomments already exists; UASData.LaserAlt already exists". On a clean database where the migration has never run, every probe matches and the array stays empty. The block raises nothing, and the renames, additions and table creations run exactly as before and in the same order.

Down gets the same treatment with its own list. Suppose someone has already dropped ssadashboardiplist by hand. Today DropTable on it fails with relation "ssadashboardiplist" does not exist, after ssadashboarddetails and ssadashboardstatus have been dropped within the transaction, though the rollback undoes those. With the check, Down fails before any drop with "Migration AlignSSAAndUASWithModel cannot run Down: ssadashboardiplist is missing". Any other mismatches follow in the same message.

I keep the successful paths untouched. The order of drops and renames in Down stays, as does the comment explaining why the renames come last, and the rows-are-discarded comment still holds. The file header says Down undoes Up step by step in reverse order. That stays true for the schema changes, but it now has to mention the check that both directions run first, so I extend it with a sentence. The helper needs StringBuilder, so System.Text joins the imports.

Edge cases are mostly about what the check does not cover. It looks at names, not types or nullability, so a pre-existing LaserAlt of the wrong type is reported simply as already existing. That is right, because AddColumn would fail on it anyway. It does not look at data, so Down still discards whatever was written since Up, as the comment says. An ssadashboarddetails.errordetails column does not confuse the ssalog checks, because every column probe is scoped to its own table_name.

A test should apply the migration against a scratch PostgreSQL database in three states. The first is clean, where Up and then Down must succeed. The second has ssalog.errordetails pre-renamed and UASData.LaserAlt pre-added, and Up must fail with exactly the three-item message above while the schema stays unchanged afterwards. The third has one dashboard table dropped after Up, where Down must fail naming that table before dropping anything else.

@@ -4,9 +4,11 @@
  * by step in reverse order: it drops the new tables, then the new columns, then restores the old
  * column names. Every added column is nullable, so existing rows simply get NULL and no default
  * values are needed. None of the four new tables has a foreign key, so they can be created and
- * dropped in any order.
+ * dropped in any order. Both directions first check that the schema is in the state they expect
+ * and, if it is not, stop with one error that names every mismatch before anything is changed.
  */
 using System;
+using System.Text;
 using DorraFen.Core.Data;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -27,6 +29,27 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // PostgreSQL would otherwise stop at the first conflicting statement with a message
+            // about that one column or table; this reports every conflict at once instead.
+            CheckSchema(migrationBuilder, "Up",
+                ("ssalog", "errordetails", true),
+                ("ssalog", "field", true),
+                ("ssalog", "eventcomments", false),
+                ("ssalog", "currentdata", false),
+                ("ssadashboard", null, true),
+                ("ssadashboard", "iwarnings", false),
+                ("ssadashboard", "ircerrorstoground", false),
+                ("ssadashboard", "ircerrorstonws", false),
+                ("UASData", null, true),
+                ("UASData", "flightid", false),
+                ("UASData", "LaserAlt", false),
+                ("UASData", "RadioSignal", false),
+                ("UASData", "LastComms", false),
+                ("ssadashboardgroup", null, false),
+                ("ssadashboardiplist", null, false),
+                ("ssadashboardstatus", null, false),
+                ("ssadashboarddetails", null, false));
+
             // Renaming keeps the existing ssalog data under the new names, where dropping and
             // adding columns would lose it.
             migrationBuilder.RenameColumn(name: "errordetails", table: "ssalog", newName: "eventcomments");
@@ -108,6 +131,23 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            CheckSchema(migrationBuilder, "Down",
+                ("ssadashboarddetails", null, true),
+                ("ssadashboardstatus", null, true),
+                ("ssadashboardiplist", null, true),
+                ("ssadashboardgroup", null, true),
+                ("UASData", "LastComms", true),
+                ("UASData", "RadioSignal", true),
+                ("UASData", "LaserAlt", true),
+                ("UASData", "flightid", true),
+                ("ssadashboard", "ircerrorstonws", true),
+                ("ssadashboard", "ircerrorstoground", true),
+                ("ssadashboard", "iwarnings", true),
+                ("ssalog", "currentdata", true),
+                ("ssalog", "eventcomments", true),
+                ("ssalog", "field", false),
+                ("ssalog", "errordetails", false));
+
             // Dropping the tables and columns discards every row and value written to them since
             // Up ran.
             migrationBuilder.DropTable(name: "ssadashboarddetails");
@@ -126,5 +166,35 @@
             migrationBuilder.RenameColumn(name: "currentdata", table: "ssalog", newName: "field");
             migrationBuilder.RenameColumn(name: "eventcomments", table: "ssalog", newName: "errordetails");
         }
+
+        // Each expectation names a table and, optionally, a column, and whether it must exist
+        // (true) or must not (false) before the step runs; a null column checks the table itself.
+        // Names are compared exactly, so mixed-case UASData names match their quoted identifiers.
+        private static void CheckSchema(
+            MigrationBuilder migrationBuilder,
+            string direction,
+            params (string Table, string Column, bool Present)[] expected)
+        {
+            var sql = new StringBuilder();
+            sql.AppendLine("DO $check$");
+            sql.AppendLine("DECLARE problems text[] := ARRAY[]::text[];");
+            sql.AppendLine("BEGIN");
+            foreach (var (table, column, present) in expected)
+            {
+                var name = column == null ? table : table + "." + column;
+                var probe = column == null
+                    ? "SELECT 1 FROM information_schema.tables WHERE table_schema = current_schema() AND table_name = '" + table + "'"
+                    : "SELECT 1 FROM information_schema.columns WHERE table_schema = current_schema() AND table_name = '" + table + "' AND column_name = '" + column + "'";
+                sql.AppendLine("    " + (present ? "IF NOT EXISTS (" : "IF EXISTS (") + probe + ") THEN");
+                sql.AppendLine("        problems := array_append(problems, '" + name + (present ? " is missing" : " already exists") + "');");
+                sql.AppendLine("    END IF;");
+            }
+            sql.AppendLine("    IF cardinality(problems) > 0 THEN");
+            sql.AppendLine("        RAISE EXCEPTION 'Migration AlignSSAAndUASWithModel cannot run %: %', '" + direction + "', array_to_string(problems, '; ')");
+            sql.AppendLine("            USING HINT = 'The schema does not match what this step expects; nothing has been changed.';");
+            sql.AppendLine("    END IF;");
+            sql.AppendLine("END $check$;");
+            migrationBuilder.Sql(sql.ToString());
+        }
     }
 }
